Incoming hit handling for the computer-controlled fighter is spread over three near-identical handlers, one each for normal, hard and broken hits. Each one repeats the block check, the counter check, the damage call and the "restart or enter the reaction state" step. The few real differences are easy to miss among the copies: a hard counter spawns no effect, and a broken hit skips block and counter. I want the incoming-hit rules written once, with each hit type's differences stated in one visible place. Behaviour against every hit type must stay exactly as it is today.

Today OnGetHit dispatches on hit.hitType to one of three private handlers, OnGetNormalHit, OnGetHardHit and OnGetBrokenHit, and then shakes the camera if the hit has a direction. The handlers run the same checks in the same order. If the current state is the block state, the state is reloaded. If the fighter is in an armed counter state and the hit can be countered, the COUNTER hit data goes back to the opponent and the state is reloaded. If the fighter is already in the matching hit-reaction state, it takes damage, gets the new hitData and reloads in place. Otherwise it takes damage, gets the hitData and changes into that reaction state.

Only three things differ between the copies. The normal counter spawns the counter effect 1 unit from the impact point toward the opponent, and the hard counter spawns nothing. The hard handler uses hitHardState and HitHardStateID where the other two use the normal ones. The broken handler leaves out the block and counter branches entirely. Everything else is duplicated line for line.

That duplication is the weakness. A reader has to diff three methods by eye to learn the rules for a hit type. Any fix to the shared order, such as the rule that hitData is assigned before the reload or the enter, has to be made three times. A new hit type would mean a fourth copy plus another branch in the dispatch. The comments already try to cover the gap by explaining one handler in terms of another ("same priority as a normal hit, except..."), which shows the structure is carrying that knowledge in prose rather than in code.

My plan is one resolver that holds the fixed order (block, then counter, then reaction), plus one small method for the counter strike. The resolver takes flags for whether the type can be blocked, whether it can be countered, whether a counter spawns an effect, and whether the reaction is the hard one. OnGetHit keeps its if-chain on hitType, but each branch now just calls the resolver with named arguments. Those named arguments are the one place where a hit type's differences are written down. The three old handlers go away, since nothing outside this class calls private methods.

I considered a small reaction table instead: a private class per hit type holding the flags, the reaction state, its StateID and a delegate to set hitData, built once in MakeFSM. It reads nicely, but it adds fields, a build step and a delegate per type for only two reaction states. The NPCHitNormalState and NPCHitHardState types probably share no base class that exposes hitData, so some type-specific assignment is needed either way. One bool choosing between the two states keeps that assignment direct and typed. With named arguments at the call sites, the flags stay readable.

I also considered comparing currentState against the reaction state object instead of by StateID. I am keeping the StateID comparisons exactly as they are: HitNormalStateID and HitHardStateID for the reaction check, BlockStateID and CounterStateID for the others. A reference comparison could behave differently if another state ever reported one of those IDs, and this change is meant to alter no behaviour.

The order inside the damage path must stay the same. OnGetDame runs first. Then hitData is assigned. Then the state is either reloaded or entered. The hitData assignment has to come before ReloadState or ChangeState so the reaction state reads this hit's data. I keep that comment next to the assignment in the resolver. I also keep the early returns, so a blocked or countered hit never reaches OnGetDame. That matches the old else-if chains, where those branches excluded the damage branches.

The counter method keeps the old sequence. It fetches GetHitData(HitDataIndexName.COUNTER), calls _oppenent.OnGetHit with Vector3.zero, reloads currentState, and only then, if asked and if hitFx is not null, spawns the effect at position + GetOpDirection(). The opponent's OnGetHit runs before the reload, as it does now, so any reaction it triggers happens in the same relative order. The effect flag is true for normal hits and false for hard hits, which carries the one real difference between the two counter branches.

Broken hits call the resolver with blockable and counterable both false, so neither of the first two checks can fire. They always reach the damage path with the normal reaction state, as OnGetBrokenHit did. I set counterFx to false for them too. It is unreachable there, but leaving it true would suggest otherwise.

The behaviour of OnGetHit itself stays the same. A hit type outside Normal, Hard and Broken matches no branch and gets no reaction. The camera shake check after the chain is unchanged, so blocked and countered hits with a direction still shake the camera. I fold the per-type rules into the comment above the chain and reword the file header's closing sentence so it still describes the routing accurately.

Some concrete cases. First, a hard hit with canCounter set arrives while the fighter is in CounterStateID and canCounterAtk is true. Today OnGetHardHit sends the COUNTER data to the opponent, reloads the counter state and spawns nothing. With the resolver, counterable is true so the counter check passes, and CounterIncomingHit runs with spawnFx false: the same send, the same reload, no effect. Second, a broken hit with dame 30 arrives while the fighter is blocking and outside training mode. Today OnGetBrokenHit ignores the block, subtracts 30 from HP, sets hitNormalState.hitData and changes into hitNormalState. With the resolver, blockable is false, so it falls through to the same 30 damage, the same hitData assignment and the same ChangeState(hitNormalState).

Third, a normal hit arrives while the fighter is already in HitNormalStateID. Both versions call OnGetDame, assign hitNormalState.hitData and call hitNormalState.ReloadState(null) without a state change. A normal hit while blocking reloads the block state and deals no damage in both versions.

Nothing outside these methods needs to change. The ultimate move state calls _parent.OnGetHit with the ULTIMATE_MOVE_LOSE hit data, and that public entry point keeps its signature and results. hitOpponent's comment that the opponent's OnGetHit performs the counter remains true.

Tests should pin down, for each of Normal, Hard and Broken: the outcome in the block state, the outcome in an armed counter state with canCounter true and false, the outcome when already in the matching reaction state, and the outcome from idle. That means checking whether HP dropped, which state is current afterwards, whether hitData was updated, and whether the opponent received a COUNTER hit. A separate check should confirm that only a normal counter spawns the counter effect, and that an unknown hit type with a direction still shakes the camera without touching HP or state.

@@ -4,8 +4,9 @@
  * components, and MakeFSM builds one state object per action before loading per-level stats and
  * data into them. Each Update runs the current state's ExcuseState and then its CheckNextState,
  * and states act through ChangeState and the facing and direction helpers here. Outgoing hits go
- * through hitOpponent to the opponent's OnGetHit. Incoming hits are routed by hit type into block,
- * counter or hit-reaction states.
+ * through hitOpponent to the opponent's OnGetHit. Incoming hits all pass through one resolver that
+ * checks block, then counter, then the hit-reaction state, and each hit type only says which of
+ * those checks it allows and which reaction state it uses.
  */
 using UnityEngine;
 
@@ -443,19 +444,21 @@
 
     public override void OnGetHit(HitData hit, Vector3 position)
     {
+        // Normal and hard hits can be blocked and countered, and only a normal counter spawns an
+        // effect. Broken hits skip the block and counter checks and use the normal reaction state.
         // A hit type other than Normal, Hard or Broken triggers no reaction. Any hit with a
         // direction still shakes the camera, even a blocked or countered one.
         if (hit.hitType == HitType.Normal)
         {
-            OnGetNormalHit(hit,position);
+            ResolveIncomingHit(hit, position, blockable: true, counterable: true, counterFx: true, hardReaction: false);
         }
         else if (hit.hitType == HitType.Hard)
         {
-            OnGetHardHit(hit, position);
+            ResolveIncomingHit(hit, position, blockable: true, counterable: true, counterFx: false, hardReaction: true);
         }
         else if (hit.hitType == HitType.Broken)
         {
-            OnGetBrokenHit(hit, position);
+            ResolveIncomingHit(hit, position, blockable: false, counterable: false, counterFx: false, hardReaction: false);
         }
         if (hit.hitDirection != HitDirection.None)
         {
@@ -463,87 +466,64 @@
         }
     }
 
-    private void OnGetNormalHit(HitData hit, Vector3 position)
-    {
-        // Priority for a normal hit: a block absorbs it with no damage, and an armed counter sends
-        // this fighter's COUNTER hit data back. An ongoing normal hit reaction restarts in place.
-        // Anything else takes damage and enters the normal hit state.
-        if (currentState.ID == StateID.BlockStateID)
+    /// <summary>
+    /// Resolves one incoming hit in a fixed order. A block absorbs it with no damage, then an armed
+    /// counter sends this fighter's COUNTER hit data back. Otherwise the fighter takes damage, and
+    /// an ongoing reaction of the same kind restarts in place while anything else enters it. The
+    /// flags switch off the checks a hit type skips, and hardReaction picks the hard reaction state.
+    /// </summary>
+    private void ResolveIncomingHit(HitData hit, Vector3 position, bool blockable, bool counterable, bool counterFx, bool hardReaction)
+    {
+        if (blockable && currentState.ID == StateID.BlockStateID)
         {
             currentState.ReloadState(null);
-        }
-        else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
-        {
-            // The counter strike is sent with position zero, and its effect is placed 1 unit from
-            // the impact point toward the opponent.
-            HitData counter = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(counter, Vector3.zero);
-            currentState.ReloadState(null);
-            if (counter.hitFx != null)
-            {
-                Transform _fx = effectSpam.SpawnPrefab(counter.hitFx);
-                _fx.position = position + GetOpDirection(); 
-            }
-        }
-        else if (currentState.ID == StateID.HitNormalStateID)
-        {
-            OnGetDame(hit.dame);
-            // hitData is set before reloading or entering so that the reaction state reads this
-            // hit's data.
+            return;
+        }
+        if (counterable && canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
+        {
+            CounterIncomingHit(position, counterFx);
+            return;
+        }
+        OnGetDame(hit.dame);
+        // hitData is set before reloading or entering so that the reaction state reads this
+        // hit's data.
+        if (hardReaction)
+        {
+            hitHardState.hitData = hit;
+            if (currentState.ID == StateID.HitHardStateID)
+            {
+                hitHardState.ReloadState(null);
+            }
+            else
+            {
+                ChangeState(hitHardState);
+            }
+        }
+        else
+        {
             hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-        }
-        else
-        {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
-        }
-    }
-
-    private void OnGetHardHit(HitData hit, Vector3 position)
-    {
-        // Same priority as a normal hit, except the counter spawns no effect and the reaction
-        // state is the hard one.
-        if (currentState.ID == StateID.BlockStateID)
-        {
-            currentState.ReloadState(null);
-        }
-        else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
-        {
-            HitData counter = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(counter, Vector3.zero);
-            currentState.ReloadState(null);
-        }
-        else if (currentState.ID == StateID.HitHardStateID)
-        {
-            OnGetDame(hit.dame);
-            hitHardState.hitData = hit;
-            hitHardState.ReloadState(null);
-        }
-        else
-        {
-            OnGetDame(hit.dame);
-            hitHardState.hitData = hit;
-            ChangeState(hitHardState);
-        }
-    }
-
-    private void OnGetBrokenHit(HitData hit, Vector3 position)
-    {
-        // Broken hits skip the block and counter checks, so they always deal damage and use the
-        // normal reaction state.
-        if (currentState.ID == StateID.HitNormalStateID)
-        {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-        }
-        else
-        {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
+            if (currentState.ID == StateID.HitNormalStateID)
+            {
+                hitNormalState.ReloadState(null);
+            }
+            else
+            {
+                ChangeState(hitNormalState);
+            }
+        }
+    }
+
+    private void CounterIncomingHit(Vector3 position, bool spawnFx)
+    {
+        // The counter strike is sent with position zero. When spawnFx is set, its effect is placed
+        // 1 unit from the impact point toward the opponent.
+        HitData counter = GetHitData(HitDataIndexName.COUNTER);
+        _oppenent.OnGetHit(counter, Vector3.zero);
+        currentState.ReloadState(null);
+        if (spawnFx && counter.hitFx != null)
+        {
+            Transform _fx = effectSpam.SpawnPrefab(counter.hitFx);
+            _fx.position = position + GetOpDirection();
         }
     }
 
